When the web application listing loads, it always ends up on the first web application, even if the caller has already filled in WebApplicationNameGuid or WebApplicationName with an earlier choice. That choice is silently replaced, so anyone returning to the configuration must pick again and may carry on with the wrong web application. A choice set before loading should be selected, by id first and by name, ignoring case, if the id finds nothing. With no usable choice the first entry stays selected as today, and callers should be able to tell whether their choice was found.

The control's Load handler does two things: it builds the list, then binds it to cmbWebApplication. Its own summary says that no earlier selection is restored and that binding leaves the first web application selected. Yet WebApplicationName and WebApplicationNameGuid both have public setters, so a caller can reasonably put a remembered choice into them before the control is shown. Nothing in the load path looks at those values, and the caller gets no hint that they were ignored.

The cause is more than a missing lookup. The comment in bindWebApplicationData says that assigning DataSource raises SelectedIndexChanged straight away. The handler behind that event is probably what copies the selected item into the two properties. By the time binding returns, then, the caller's values are already overwritten with those of the first entry. Any restoring step that reads the properties after binding would faithfully restore the wrong thing. The request has to be read before the binding starts.

I therefore take both values into locals at the top of the Load handler, run the two existing steps as they are, and add a third step that looks for the requested entry and selects it. Locals are enough, because the request matters only for the length of one load. A pair of fields would outlive their purpose and raise the question of when to clear them. I also extend the comment above the DataSource assignment, since the overwriting is exactly the trap that a later reader would fall into if the capture were moved further down.

Another route would be to turn the two properties into full ones whose setters move the combo box. I prefer not to. The same properties are the control's output, so a setter that drives the selection would be called from the selection handler as well, and before loading there is no list to select from anyway. Reading them once as input at load keeps them simple auto-properties, and the code that reads them compiles unchanged.

For matching, the id comes first. The list is keyed by Id, and an id identifies one web application whatever it is called now. The name is tried only when the id is Guid.Empty or finds nothing. That covers a caller that remembers only a name, and also a web application that was removed and created again under the same name with a new id. Names are compared without regard to case, because a stored or typed name can easily differ in that respect alone. If several entries share a name, the first one in list order is taken.

Selecting goes through SelectedItem with the very object found in WebApplicationList. SelectedValue would also work once ValueMember is set, but it would mean looking the entry up a second time by value, and the name fallback needs the object in any case. The step comes after ValueMember and DisplayMember are assigned, so no later binding change can disturb it. When the selection really moves, the usual change event follows and the properties should come to describe the restored entry. When the match is already the first entry nothing moves, and the values left by binding are the right ones.

Take a list holding Alpha and then Beta, with a caller that sets WebApplicationNameGuid to Beta's id before loading. Under the present lines binding selects Alpha and nothing afterwards corrects it, so the caller reads Alpha back. Under the new lines Beta's id is saved first, binding still passes through Alpha, and then the lookup finds Beta and selects it. The caller reads back Beta's name and id.

Now take the same list with an id that matches neither entry and the name "beta". Today the result is Alpha again. With the change the id lookup returns null, the name lookup finds Beta despite the lower-case letter, and Beta is selected. If the name were "Gamma" instead, both lookups would return null and Alpha would stay selected, just as it does now.

That last case is awkward for a caller: it asked for one web application and finds another in the properties. In a configuration tool that difference deserves to be noticeable, so I add a read-only boolean that is true after loading only when a requested entry was found. It is false both when nothing was asked for and when the request could not be met, and the caller knows which of the two applies. A message box inside the control would be the wrong place for this, since the form around it decides how to talk to the user.

Existing use stays as it is. The main configuration form creates the listing, tests whether WebApplicationName is empty and copies the name and id out. A fresh instance has a null name and an empty Guid, so neither lookup runs and the first entry remains selected. If designer code assigns those same empty defaults, the outcome does not differ. An empty list is also safe in the new step, because Find simply returns null and no selection is attempted.

One consequence follows for any case where Load runs again on the same instance: the properties then hold the last choice, so that choice is kept instead of falling back to the first entry, which is what one would want. Tests should pin down a match by id on a later entry, the name fallback with different casing, the id winning when id and name point to different entries, an unknown request leaving the first entry with the flag false, and an untouched control behaving as before. They need a stand-in for the helper's list, which probably takes some arranging.

@@ -13,14 +13,16 @@
 
 
         /// <summary>
-        /// Gets or sets the name of the web application.
+        /// Gets or sets the name of the web application. A name set before the control loads is
+        /// selected if WebApplicationNameGuid finds no match.
         /// </summary>
         /// <value>
         /// The name of the web application.
         /// </value>
         public string WebApplicationName { get; set; }
         /// <summary>
-        /// Gets or sets the web application name GUID.
+        /// Gets or sets the web application name GUID. A GUID set before the control loads is
+        /// selected if the web application still exists.
         /// </summary>
         /// <value>
         /// The web application name GUID.
@@ -33,6 +35,14 @@
         /// The web application list.
         /// </value>
         public List<DorverenWebApplicationItem> WebApplicationList { get; set; }       
+        /// <summary>
+        /// Gets a value indicating whether the web application asked for before loading was found
+        /// and selected. False if none was asked for or if it was not found.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the earlier selection was restored; otherwise, <c>false</c>.
+        /// </value>
+        public bool WebApplicationRestored { get; private set; }
         #endregion
 
         public WebApplicationListing()
@@ -41,16 +51,23 @@
         }
 
         /// <summary>
-        /// Unlike SiteCollectionListing, no earlier selection is restored; binding leaves the first
-        /// web application selected.
+        /// Restores the web application set before loading; without a match, binding leaves the
+        /// first web application selected.
         /// </summary>
         private void WebApplicationListing_Load(object sender, EventArgs e)
         {
+            // Read before binding, which overwrites both properties.
+            Guid requestedGuid = WebApplicationNameGuid;
+            string requestedName = WebApplicationName;
+
             //Step 1: loadWebApplicationList
             loadWebApplicationList();
 
             //Step 2: bindWebApplicationData for cmbWebApplication
             bindWebApplicationData();
+
+            //Step 3: restoreWebApplicationSelection for cmbWebApplication
+            restoreWebApplicationSelection(requestedGuid, requestedName);
 
         }
         /// <summary>
@@ -60,10 +77,44 @@
         {
             // Assigning DataSource raises SelectedIndexChanged before ValueMember and
             // DisplayMember are set; the handler reads SelectedItem, so it does not depend on
-            // them.
+            // them. The handler also overwrites WebApplicationName and WebApplicationNameGuid with
+            // the first web application, so an earlier selection must be read before this point.
             cmbWebApplication.DataSource = WebApplicationList;
             cmbWebApplication.ValueMember = "WebApplicationGuid";
             cmbWebApplication.DisplayMember = "WebApplicationName";
+        }
+
+        /// <summary>
+        /// Selects the web application asked for before loading, if the list contains it.
+        /// </summary>
+        /// <param name="requestedGuid">The GUID asked for, or Guid.Empty.</param>
+        /// <param name="requestedName">The name asked for, or null.</param>
+        private void restoreWebApplicationSelection(Guid requestedGuid, string requestedName)
+        {
+            DorverenWebApplicationItem requestedItem = findWebApplication(requestedGuid, requestedName);
+            WebApplicationRestored = requestedItem != null;
+            if (requestedItem != null)
+            {
+                cmbWebApplication.SelectedItem = requestedItem;
+            }
+        }
+
+        /// <summary>
+        /// Finds a web application by GUID, or by name (ignoring case) if the GUID has no match.
+        /// </summary>
+        private DorverenWebApplicationItem findWebApplication(Guid requestedGuid, string requestedName)
+        {
+            DorverenWebApplicationItem match = null;
+            if (requestedGuid != Guid.Empty)
+            {
+                match = WebApplicationList.Find(item => item.WebApplicationGuid == requestedGuid);
+            }
+            if (match == null && !string.IsNullOrEmpty(requestedName))
+            {
+                match = WebApplicationList.Find(item => string.Equals(
+                    item.WebApplicationName, requestedName, StringComparison.OrdinalIgnoreCase));
+            }
+            return match;
         }
 
         private void loadWebApplicationList()
